When every seat in a stadium view is taken, a player who enters it is only logged as an error: the view is never set up for them, and they get no seat even after one becomes free. A full view should still be shown, with the usual viewpoint notification, and without the avatar whose seat viewpoint is borrowed blocking it. Meanwhile the player holds no seat, and others see them in none. They should be seated automatically once somebody leaves. If several players go for the same freed seat, only one may keep it. Spectators should see full views too. Only a view without any seats remains an error.

SeatPlayersLivatarInCurrentStadiumView treats "no free seat" as a failure. It scans for the first seat whose isTaken is false, and everything useful sits behind if (foundSeat). When the scan finds nothing, foundSeat is false, randomSeat is null, and the method logs "Couldn't find seat in stadium view: " with the view id before it refreshes the screen. The file header says this method also moves the camera, publishes the properties and activates the view's objects, so a full view gets none of that.

Take a view with three seats, all held by other players. Under the present lines seatIndex stays -1 and the player is left with whatever was on screen before. If the holder of seat 1 then disconnects, nothing on that path looks for a seat. The callback for property changes seats the local player again only when another player has claimed the same seat with an earlier time. The player therefore stays without a seat until some other trigger happens to run the method.

A full view is a normal state, so I want to model it as waiting. The simplest representation is the one the code nearly has already: seatNumber is -1 while the local player holds no seat. A waitingForSeat property derived from that value cannot drift out of step with it, which a separate bool could. A spectator never reaches the assignment to seatNumber, so a spectator is never waiting.

A waiting player still needs somewhere to look from. The file already knows how to put the camera on a seat's headPin, so I borrow the first seat's viewpoint through sharedSeatIndex. Speaker pins are the other candidate, but they are where hidden avatars go, and nothing suggests that they give a good view of the stadium. In the three-seat example randomSeat becomes seats[0], and the rest of the block runs as it does for a seated player. That block is probably also where povChanged is raised, so ConnectionSpeedUI, NotificationUI and POVOccluder, which subscribe to it, should follow the camera into a full view as well.

Borrowing a viewpoint puts the camera inside the avatar that sits there. UpdateLivatarVisual already hides an avatar whose seat is missing, unparsable or out of range, so I extend that condition to cover sharedSeatIndex while waitingForSeat is true. This is purely local. The occupant's published record is untouched, so the seat still counts as taken. The avatars have to be placed again when a wait begins or ends, so the loop at the end of ChangeStadiumView becomes UpdateAllLivatarVisuals and is called from both methods.

Other clients must not go on showing the waiting player in an old seat. The property block writes seatIndex.ToString(), so a full view publishes "-1" with no new key and no new type. The existing asdf < 0 test already turns that value into a hidden avatar. Leaving the old record in place would be worse, because the loser of a contested seat would appear on top of the winner and a seat in the previous view would stay blocked. Any other script that reads SEAT_NUMBER_KEY still has to be checked for how it treats a negative index.

The value -1 has one local consequence. ChangeRenderersMaterials only tests seatNumber < renderers.materials.Length, which is true for -1, and materials[-1] would throw. That could happen whenever a bundle arrives or the materials are reapplied during a wait. Adding a lower bound means that a waiting player's renderers keep their current material until a real seat is found.

Two loops currently mark seats as taken from each controller's currentSeat, in addition to the published properties. If a remote controller keeps its currentSeat after its owner moves to another view, the seat looks occupied forever and a waiting player never gets it. HideVisual probably clears the field, but automatic seating should not depend on that. The published properties are the shared record, so RefreshSeatData now relies on them alone for remote players.

The second of those loops also covers the local controller, which has a useful effect: reseating picks a different seat from the current one. I keep that preference in FindFreeSeatIndex but make it a preference only. Suppose a view has one seat, the local player is in it and seating runs again. Today the own seat is marked as taken and the error is logged. If I kept that marking, the player would now give up a perfectly good seat and wait for nobody. The new scan remembers the own seat as ownSeatIndex and returns 0, provided no other player claims it.

The wait has to end by itself. A seat becomes free when another player disconnects or publishes a different view or seat, and the class already has callbacks for both events. TakeSeatIfFreed returns at once unless waitingForSeat is true and FindFreeSeatIndex finds something, so an unrelated change does not move the camera or publish again. In the example, the departure of the holder of seat 1 gives index 1, and the player publishes "1". I prefer this to polling in a coroutine, since no seat can become free without one of these events. In the disconnect case I assume that NetworkUtils.playerList no longer contains the departed player when the callback runs, and this needs to be checked.

In OnPhotonPlayerPropertiesChanged a waiting player has no seat to defend, so it returns before the contest check. It also ignores changes to its own properties. Publishing may call back for the local player, and a retry from inside the seating method would only cause confusion.

Automatic seating makes contests more likely, because all waiting players react to the same departure. The existing rule lets the earlier SEATING_TIME win but uses a strict comparison. If players 3 and 5 both claim seat 1 at 250.4, neither time is smaller and both keep it. With equal times going to the lower player ID, player 5 yields, finds the view full and goes back to waiting, while player 3 stays. For different times the outcome is the same as now.

The error message stays for a view whose seats array is empty, because there is no headPin to borrow there and such a view really is misconfigured. A debug index still bypasses the taken check, and it also ends a wait, because seatNumber then becomes a real index.

Tests should pin down the transitions. Entering a full three-seat view must publish "-1", put the camera on the first head pin and hide only that seat's avatar. A departure from seat 1 must lead to "1" being published and the hidden avatar coming back. A remote player switching views must free the seat in the same way. Two claims with equal times must leave exactly one holder, a lone player in a one-seat view must keep index 0 when seated again, and a spectator in a full view must see it without publishing anything.

@@ -6,7 +6,8 @@
  * SeatPlayersLivatarInCurrentStadiumView takes the first free seat, moves the camera there,
  * publishes the properties and activates the current view's objects. UpdateLivatarVisual places or
  * hides each avatar from those properties, and property changes or view switches rerun these
- * steps.
+ * steps. In a full view the local player waits: the camera shares the first seat's viewpoint, seat
+ * index -1 is published, and a seat is taken as soon as another player frees one.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 	private Dictionary<int, LivatarController> livatarControllers = new Dictionary<int, LivatarController>();
 
 	/// <summary>
-	/// PhotonNetwork.time of the last local seating, -1 until seated; it is compared with other
+	/// PhotonNetwork.time of the last local seating or wait, -1 before that; it is compared with other
 	/// players' times to decide who keeps a contested seat.
 	/// </summary>
 	private double lastSeatTime = -1;
@@ -55,9 +56,14 @@
 	private bool suiteLoaded = false;
 	/// <summary>
 	/// The local seat index, used to pick materials and to detect another player claiming the same
-	/// seat.
+	/// seat. It is -1 while the local player waits for a seat in a full view.
 	/// </summary>
 	private int seatNumber = 0;
+	private bool waitingForSeat { get { return seatNumber == -1; } }
+	/// <summary>
+	/// The seat whose viewpoint is shared in a full view. The seat itself is not claimed.
+	/// </summary>
+	private const int sharedSeatIndex = 0;
 	private int currentDebugSeatIndex = 0;
 	#endregion
 
@@ -151,7 +157,7 @@
 		{
 			// seatNumber picks a downloaded material per seat; seats without one keep their
 			// current material.
-			if (seatNumber < renderers.materials.Length)
+			if (seatNumber >= 0 && seatNumber < renderers.materials.Length)
 			{
 				renderer.material = (Material)renderers.materials[seatNumber];
 			}
@@ -175,8 +181,8 @@
 
 	private void RefreshSeatData()
 	{
-		// Every seat is cleared, then marked from remote players' properties and from known
-		// controllers. The local player is skipped, so its own seat counts as free here.
+		// Every seat is cleared, then marked from remote players' published properties alone. The
+		// local player is skipped, so its own seat counts as free here.
 		foreach (POVStadiumView.Seat seat in currentStadiumView.seats)
 		{
 			seat.isTaken = false;
@@ -204,60 +210,55 @@
 				}
 			}
 		}
-		//Livatar controller list, used to make sure the local controller information is setup correctly as well.
-		foreach (int key in livatarControllers.Keys)
-		{
-			// The local player's controller is excluded.
-			if (key != PhotonNetwork.player.ID)
-			{
-				LivatarController livatarController = livatarControllers[key];
-				if (livatarController.currentSeat != null)
-				{
-					livatarController.currentSeat.isTaken = true;
-				}
-			}
+	}
+
+	/// <summary>
+	/// Returns the first untaken seat in array order, or -1 if the view is full. The local player's
+	/// own seat is returned only when no other seat is free and nobody else claims it.
+	/// </summary>
+	private int FindFreeSeatIndex()
+	{
+		RefreshSeatData();
+
+		POVStadiumView.Seat ownSeat = playersLivatarController != null ? playersLivatarController.currentSeat : null;
+		int ownSeatIndex = -1;
+		for (int i = 0; i < currentStadiumView.seats.Length; i++)
+		{
+			POVStadiumView.Seat seat = currentStadiumView.seats[i];
+			if (seat.isTaken)
+				continue;
+			if (seat != ownSeat)
+				return i;
+			ownSeatIndex = i;
+		}
+		return ownSeatIndex;
+	}
+
+	/// <summary>
+	/// Ends the wait for a seat if another player's departure or move has freed one.
+	/// </summary>
+	private void TakeSeatIfFreed()
+	{
+		if (waitingForSeat && FindFreeSeatIndex() != -1)
+		{
+			SeatPlayersLivatarInCurrentStadiumView();
 		}
 	}
 
 	private void SeatPlayersLivatarInCurrentStadiumView(int debugSeatIndex = -1) //The debugSeatIndex is for debugging purposes.
 	{
-		RefreshSeatData();
-		//Make sure to include all updated information.
-		foreach (LivatarController lc in livatarControllers.Values)
-		{
-			if (lc.currentSeat != null)
-			{
-				lc.currentSeat.isTaken = true;
-			}
-		}
-
-		bool foundSeat = false;
-		int seatIndex = -1;
-		POVStadiumView.Seat randomSeat = null;
-
+		bool wasWaitingForSeat = waitingForSeat;
+		int seatIndex = FindFreeSeatIndex();
 		// A debug index bypasses the taken check.
 		if (debugSeatIndex != -1)
 		{
 			seatIndex = debugSeatIndex;
-			foundSeat = true;
-			randomSeat = currentStadiumView.seats[debugSeatIndex];
-		}
-		else
-		{
-			// The first untaken seat in array order is chosen.
-			for (int i = 0; i < currentStadiumView.seats.Length; i++)
-			{
-				if (!currentStadiumView.seats[i].isTaken)
-				{
-					randomSeat = currentStadiumView.seats[i];
-					seatIndex = i;
-					foundSeat = true;
-					break;
-				}
-			}
-		}
-		if (foundSeat)
-		{
+		}
+
+		if (currentStadiumView.seats.Length > 0)
+		{
+			// A full view leaves seatIndex at -1 and is shown from the shared seat.
+			POVStadiumView.Seat randomSeat = currentStadiumView.seats[seatIndex != -1 ? seatIndex : sharedSeatIndex];
 			if (!SpectatorCameraController.spectatorMode)
 			{
 				// The camera root is placed on the head pin and parented to it, and the magic
@@ -274,11 +275,13 @@
 				ExitGames.Client.Photon.Hashtable ht = new ExitGames.Client.Photon.Hashtable
 				{
 					{ "STADIUM_VIEW_NUMBER_KEY", currentStadiumView.id },
+					// "-1" while waiting; other clients hide an avatar whose seat is out of range.
 					{ "SEAT_NUMBER_KEY", seatIndex.ToString() },
 					{ "SEATING_TIME", lastSeatTime }
 
 				};
 				NetworkUtils.player.SetCustomProperties(ht);
+				// An index of -1 starts the wait, any other index ends it.
 				seatNumber = seatIndex;
 				foreach (MaterialChangingRenderers renderers in materialChangingRenderers)
 				{
@@ -316,6 +319,12 @@
 			Debug.LogError("Couldn't find seat in stadium view: " + currentStadiumView.id);
 		}
 
+		// The avatar in the shared seat is hidden during a wait and comes back after it.
+		if (wasWaitingForSeat || waitingForSeat)
+		{
+			UpdateAllLivatarVisuals();
+		}
+
 		// The screen is refreshed even when no seat was found.
 		POVManager.Instance.RefreshScreen();
 	}
@@ -370,6 +379,11 @@
 		SeatPlayersLivatarInCurrentStadiumView(); //Because sometimes Instances is faster than this function, we need to refresh the screen etc
 
 		//Update all the visuals to the new POV.
+		UpdateAllLivatarVisuals();
+	}
+
+	private void UpdateAllLivatarVisuals()
+	{
 		foreach (PhotonPlayer player in NetworkUtils.playerList)
 		{
 			UpdateLivatarVisual(player);
@@ -393,7 +407,10 @@
 				// speaker pin; with 3 seats, "3" is out of range because only 0 to 2 are valid.
 				int asdf;
 				object seatValue = player.customProperties["SEAT_NUMBER_KEY"];
-				if (seatValue == null || !int.TryParse(seatValue.ToString(), out asdf) || asdf < 0 || asdf >= currentStadiumView.seats.Length)
+				// While the local player waits, the avatar in the shared seat is hidden as well,
+				// because the camera is placed at its head.
+				if (seatValue == null || !int.TryParse(seatValue.ToString(), out asdf) || asdf < 0 || asdf >= currentStadiumView.seats.Length
+					|| (waitingForSeat && asdf == sharedSeatIndex))
 				{
 					lc.HideVisual(currentStadiumView.speakerPin);
 					return;
@@ -426,6 +443,9 @@
 		{
 			livatarControllers.Remove(player.ID);
 		}
+		// The departed player may have freed the seat that the local player is waiting for.
+		TakeSeatIfFreed();
+
 		// Only other players' departures produce a notification, using their profile name and icon
 		// when profile data is available.
 		if (player.ID != NetworkUtils.player.ID)
@@ -456,6 +476,16 @@
 		{
 			RefreshSeatData();
 			UpdateLivatarVisual(player);
+
+			// A waiting player has no seat to defend and only looks for one that was just freed.
+			if (waitingForSeat)
+			{
+				if (player.ID != PhotonNetwork.player.ID)
+				{
+					TakeSeatIfFreed();
+				}
+				return;
+			}
 
 			//Re-draw the scene if the time is different.
 			string stadiumID = propertiesThatChanged["STADIUM_VIEW_NUMBER_KEY"].ToString();
@@ -467,7 +497,11 @@
 				// Example: the other player sat at 100.2 in seat "4" while the local player sat at
 				// 100.5 in seat 4; the earlier sitter keeps it, and the local player reseats after
 				// RefreshSeatData has counted seat 4 as taken.
-				if (otherPlayerSeatTime < lastSeatTime && propertiesThatChanged.ContainsKey("SEAT_NUMBER_KEY") && propertiesThatChanged["SEAT_NUMBER_KEY"].ToString() == seatNumber.ToString())
+				// Equal times go to the lower player ID, so waiting players who react to the same
+				// departure cannot both keep the seat.
+				bool otherPlayerKeepsSeat = otherPlayerSeatTime < lastSeatTime
+					|| (otherPlayerSeatTime == lastSeatTime && player.ID < PhotonNetwork.player.ID);
+				if (otherPlayerKeepsSeat && propertiesThatChanged.ContainsKey("SEAT_NUMBER_KEY") && propertiesThatChanged["SEAT_NUMBER_KEY"].ToString() == seatNumber.ToString())
 				{
 					SeatPlayersLivatarInCurrentStadiumView();
 
